At a market a buyer usually scans several products at one exhibitor, but ProductScanService can only save one product per call. Every product therefore repeats the market plan and plan item checks, though the answer is the same each time. The service class should accept several products for one exhibitor in a single call, check the plan once, and give back the new scan IDs in the order of the products. Each product still gets its own scan and its own product-scanned activity. An empty set of products must create nothing. Saving a single product must behave as it does today. Offering this through IProductScanService is separate work.

SaveProductScan takes exactly one Product, and its body does three jobs in a row. It starts with EnsureMarketPlanExists for the profile and market, goes on to the plan item for the exhibitor, and finishes with the scan and its activity. The first two jobs depend only on marketId, profileId and exhibitorId. Only the last one depends on the product. Because all of it sits in one method, a caller with several products for the same exhibitor has no choice but to run everything again for each of them.

Take marketId 12, profileId "p1", exhibitorId "ex7" and three products. Today that means three calls, so the plan is ensured three times and the plan item three times, and I expect the same plan item ID to come out each time. Three scans are written with that ID in marketPlanItem_id, and three ProductScanned activities are created. With the new method the same input ensures the plan once and the plan item once, then writes three scans and three activities. The caller gets a list of three IDs, the first belonging to the first product and so on.

The split follows the seam that is already there. The part that ends in a checked plan item ID becomes EnsureMarketPlanItemId, and the part that builds the scan and records the activity becomes WriteProductScan, which takes that ID as a plain string. SaveProductScan then calls one after the other, and SaveProductScans calls the first once and the second per product. The obvious alternative, looping over SaveProductScan inside a new method, would be shorter but would keep the repeated checks, which are the point of the work. Copying the body into a second method would leave two places where the InvalidDataException checks could drift apart.

For the single save nothing should be noticeable. The signature stays, the steps run in the same order, and the exception type and the text built from nameof stay as they are, since those statements simply sit in a private method. The activity still receives the plan item ID and null as its last argument. The existing comment on that call remains true as well, because WriteProductScan still references the plan item and not the scan.

An empty sequence needs a decision. If the plan item were ensured before the loop, saving nothing for "ex7" could still create a plan and a plan item, which would be a surprising side effect. So the ID starts as null and is filled with ??= inside the loop, on the first product only. With no products the loop body never runs, no service is called and an empty list comes back. This also walks the sequence only once, so a lazily produced one is not evaluated twice just to find out whether it has elements.

I considered recording a single activity for the whole group. The activity carries the profile, the market, the plan item ID and the activity type but no scan ID or count, so one entry for three products would look the same as one entry for one product. Keeping one activity per scan means the activities come out the same whether products are saved together or separately, and no reader of them has to learn a new meaning.

Partial failure is the awkward case. The documented behaviour of the single save is already that a plan or plan item from an earlier step is kept if a later step throws, and I see nothing here that would let me undo a written scan. So if the second of three products fails, the first scan and its activity stay, the third is never attempted, and the exception reaches the caller without the list of IDs. Retrying the full set would then store the first product again. I do not want to hide that behind a catch, so the summary on the new method says it plainly and the caller can decide what to do.

The class is registered as IProductScanService with a transient lifetime, so code that asks for the interface does not see the new method until the interface declares it too. Adding a public method to the class breaks nothing for those callers, and the interface can pick up the same signature afterwards. The comments also need care: the header speaks of one scan per save, and the summary on GetProductScans mentions "the save" as if there were only one.

Tests with fakes for the three dependencies should pin down a few things. Three products give one call to each ensure step, three scans with the same marketPlanItem_id, three activities, and IDs in input order. An empty sequence touches no dependency. An empty plan item ID throws InvalidDataException before any scan is written, through both public methods. A failure on the second product leaves exactly one scan stored. The single save should be checked for the same call order as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves product scans tied to a profile's market plan. Saving first makes sure a market
  * plan exists for the profile and market, then makes sure a plan item exists for the exhibitor
- * under that plan. It then writes the scan linked to that item and records a product-scanned
- * activity. Reads go straight to the repository.
+ * under that plan. It then writes each scan linked to that item and records a product-scanned
+ * activity for it. A save takes one product, or several for the same exhibitor that share a single
+ * plan check. Reads go straight to the repository.
  */
 using OblaDor.Maui.Application.Interfaces.Repositories;
 using OblaDor.Maui.Application.Interfaces.Services;
@@ -31,7 +32,8 @@
     }
 
     /// <summary>
-    /// Lists scans by plan item ID, the same ID that the save stores on each scan.
+    /// Lists scans by plan item ID, the same ID that both saves store on each scan. Scans saved
+    /// together in one call all carry the same plan item ID.
     /// </summary>
     public IEnumerable<ProductScan> GetProductScans(string marketPlanItemId)
     {
@@ -44,6 +46,36 @@
     /// earlier step is kept if a later step throws.
     /// </summary>
     public string SaveProductScan(int marketId, string profileId, string exhibitorId, Product product)
+    {
+        var marketPlanItemId = EnsureMarketPlanItemId(marketId, profileId, exhibitorId);
+
+        return WriteProductScan(marketId, profileId, marketPlanItemId, product);
+    }
+
+    /// <summary>
+    /// Saves one scan per product for the same exhibitor and returns the new scan IDs in the order
+    /// of the products. The plan and plan item are ensured once, on the first product, so an empty
+    /// sequence creates nothing. If a product fails, the exception ends the call, and the scans and
+    /// activities already written for earlier products are kept.
+    /// </summary>
+    public IReadOnlyList<string> SaveProductScans(int marketId, string profileId, string exhibitorId, IEnumerable<Product> products)
+    {
+        var productScanIds = new List<string>();
+        string? marketPlanItemId = null;
+
+        foreach (var product in products)
+        {
+            marketPlanItemId ??= EnsureMarketPlanItemId(marketId, profileId, exhibitorId);
+            productScanIds.Add(WriteProductScan(marketId, profileId, marketPlanItemId, product));
+        }
+
+        return productScanIds;
+    }
+
+    /// <summary>
+    /// Makes sure the plan and the exhibitor's plan item exist, and returns the plan item's ID.
+    /// </summary>
+    private string EnsureMarketPlanItemId(int marketId, string profileId, string exhibitorId)
     {
         var marketPlan = _marketPlanService.EnsureMarketPlanExists(profileId, marketId);
 
@@ -59,11 +91,19 @@
             throw new InvalidDataException($"{nameof(_marketPlanService.EnsureMarketPlanItemExists)} returned a null or empty marketPlanItemId");
         }
 
+        return marketPlanItem.MetaId;
+    }
+
+    /// <summary>
+    /// Writes one scan under an existing plan item, records its activity and returns the scan's ID.
+    /// </summary>
+    private string WriteProductScan(int marketId, string profileId, string marketPlanItemId, Product product)
+    {
         var productScan = new ProductScan()
                           {
                               marketId = marketId,
                               profileId = profileId,
-                              marketPlanItem_id = marketPlanItem.MetaId,
+                              marketPlanItem_id = marketPlanItemId,
                               product = product
                           };
 
@@ -76,7 +116,7 @@
         }
 
         // The activity references the plan item rather than the scan, and it passes no extra ID.
-        _activityService.CreateActivity(profileId, marketId, marketPlanItem.MetaId, ActivityType.ProductScanned, null);
+        _activityService.CreateActivity(profileId, marketId, marketPlanItemId, ActivityType.ProductScanned, null);
 
         return productScanId;
     }
